Players cannot drop a quest once they have accepted it. A quest stays in the controller in every state, and accepting it again is refused because it is already tracked. A quest taken by mistake, or one the player no longer wants to pursue, is therefore stuck in the list for good.

Players should be able to abandon an unfinished quest, one at a time or every unfinished quest of an area. An abandoned quest should read as not taken and be acceptable again later. Finished quests must stay untouched, and listeners should be told when a quest is dropped.

The controller keeps accepted quests in `gameQuest`, a Hashtable keyed by `objectID`, and only ever grows it. `AddQuest` inserts a new `Quest` and, as its own comment says, refuses any quest already in the table in any state. `DeliverQuest` moves a quest to Finished but leaves it in the table. Nothing in the class removes an entry. Once a quest is in, `GetQuestState` returns its stored state from then on. Only null or unknown quests give `NotTaken`.

That is the gap. There is no path back to "not taken". A quest that still needs items the player cannot get, or one accepted by accident, stays InProgress in `AllQuest` forever. The player cannot clear it or start it over, because `AddQuest` rejects the `objectID`. The feature needs a way to take an unfinished quest out of the table, so the controller's own rule that a missing key means NotTaken does the rest.

I want removal, not a new state value. The controller already treats "absent from the table" as NotTaken in `GetQuestState`, and `AddQuest` checks only `ContainsKey`. Removing the entry therefore makes both methods behave correctly without changes. A new state would also have to be added to `QuestStateType` and would change what gets serialized. `ToJsonString` writes every quest in `AllQuest` under "quests", and an unknown state value in saved data is something I do not want to introduce. Removal keeps the stored format exactly as it is. An abandoned quest simply no longer appears in the saved list.

Finished quests must not be abandonable. `QuestFinished` has already taken the Deliver items or petticles from the player. If a Finished quest could be removed, it could be accepted and finished again, consuming items twice. It could also reopen rewards if rewards are granted elsewhere around delivery. So the rule is: the quest must be in the table and its `questState` must not be `Finished`. InProgress and Completed can both be abandoned. A Completed quest has taken nothing from the player yet, because items leave only in `QuestFinished`, so dropping it costs the player nothing but the tracked progress.

I'll expose that rule as a query, `CanAbandonQuest`, so the UI can grey out an abandon button without trying the action. `AbandonQuest` reuses it. `CanAbandonQuest` accepts a null quest and returns false. That matches how `GetQuestState` treats null, rather than throwing on `objectID` the way `GetQuestItem` would.

`AbandonQuest(SOQuest, bool autoSave = false)` mirrors the shape of `AddQuest` and `DeliverQuest`. It returns a bool for whether anything happened and takes an optional `autoSave` that calls `Save()` afterwards. On success it removes the entry and raises a new `OnQuestAbandoned` event with the removed `Quest`, so listeners still see which quest went away. The event uses the existing `QuestControllerDelegate`, like the other four, and the same null check before invoking.

The area-wide variant comes from `IsQuestExistOnArea`. The controller already groups quests by `SOQuest.area`, so clearing an area is a natural companion. The obvious way is to loop over `gameQuest` and remove as I go, but removing from a Hashtable while enumerating it with `foreach` throws. I'll iterate `AllQuest` instead. That property builds a fresh `List<Quest>`, so removing from `gameQuest` inside the loop is safe. It also gives a deterministic order for the events, sorted by state and then by `questIndex` descending, instead of hash order. The key for removal is `quest.SOQuest.objectID`, the same key `AddQuest` inserts under. The method returns the number of quests dropped and saves once at the end, and only if it dropped something. That avoids the per-quest saving pattern that `UpdateQuest` has.

Both paths share a small private helper that removes the key and raises the event, so the two cannot drift apart. As with `QuestFinished`, the event fires before the save.

Here is an example. Take a quest with one Deliver mission targeting an item with `targetAmount` 5, while the player holds 3. Today, after `AddQuest`, `Refresh` sets the amount to 3 and the state to InProgress. A second `AddQuest` returns false and the quest stays InProgress indefinitely. With the new code, `AbandonQuest` returns true and `GetQuestState` then returns NotTaken. A later `AddQuest` returns true. Its `Refresh` resyncs the Deliver amount from inventory to 3 again, and the quest is back to InProgress. If that quest had been delivered first, `AbandonQuest` returns false and the state stays Finished.

Here is a second example. An area holds one InProgress quest, one Completed quest and one Finished quest. `AbandonQuestsOnArea` for that area returns 2 and raises `OnQuestAbandoned` twice, InProgress first because the list is sorted by state ascending. The Finished quest remains, so `IsQuestExistOnArea` still returns true afterwards. That is correct, because that method deliberately counts finished quests. An area with only Finished quests returns 0 and does not save.

Progress on accumulating mission types is lost on abandon. When the quest is taken again, `AddQuest` starts SOItem missions from the current inventory quantity, and `Refresh` resyncs Deliver and None missions. This is the same starting point as a first acceptance, which is what "start over" should mean. Nothing is reserved while a quest is active, so there is nothing to hand back to the inventory.

Callers stay as they are. `AllQuest` keeps its signature and sort. Abandoned quests simply no longer appear in it, so the quest list UI that reads `AllQuest` will probably need to redraw on the new event, and that still has to be checked there. `ToJsonString` serializes fewer quests after an abandon but in the same shape. Loading is unaffected, since a missing quest already loads as NotTaken.

I also need to keep comments honest. The class header should mention abandoning. The note on `gameQuest` should say abandoned quests are removed rather than given a state. The `AddQuest` comment about refusing quests in any state should say an abandoned quest can be accepted again. The `GetQuestState` comment should say abandoned quests read as NotTaken too.

Tests should pin down several cases. Abandoning an InProgress quest and a Completed quest each return true and leave `GetQuestState` at NotTaken. Abandoning a Finished quest, an unknown quest or null returns false and changes nothing. A re-accepted quest gets a fresh amount from inventory. The area method counts only unfinished quests of that area and raises one event per quest. It leaves other areas alone and saves only when its count is above zero.

@@ -4,7 +4,9 @@
  * holdings from InventoryController or PetticleManager for Deliver and None missions and adding
  * counts for other types. It then sets each quest's state from whether all its missions reached
  * their targets. DeliverQuest finishes a quest, taking delivered items or petticles from the
- * player. Quests go through GameManager in Save and Load, and to and from JSON around
+ * player. AbandonQuest and AbandonQuestsOnArea drop unfinished quests from the table so they read
+ * as NotTaken and can be accepted again. Quests go through GameManager in Save and Load, and to
+ * and from JSON around
  * PrepareForSave and SetupOnLoad.
  */
 using UnityEngine;
@@ -21,9 +23,14 @@
 	public event QuestControllerDelegate OnQuestUpdate;
 	public event QuestControllerDelegate OnQuestFinished;
 	public event QuestControllerDelegate OnQuestAcceptedPopupClosed;
-
 	/// <summary>
-	/// Maps objectID to Quest; every value is read back with `as Quest`.
+	/// Raised once per quest removed by AbandonQuest or AbandonQuestsOnArea, with the removed Quest.
+	/// </summary>
+	public event QuestControllerDelegate OnQuestAbandoned;
+
+	/// <summary>
+	/// Maps objectID to Quest; every value is read back with `as Quest`. Abandoned quests are
+	/// removed from the table rather than given a state of their own.
 	/// </summary>
 	Hashtable gameQuest;
 
@@ -219,7 +226,8 @@
 	public bool AddQuest(SOQuest pSOQuest, bool autoSave = false)
 	{
 		Quest newQuest = new Quest(pSOQuest);
-		// A quest already in the table, in any state, is refused and the new Quest is dropped.
+		// A quest already in the table, in any state, is refused and the new Quest is dropped. An
+		// abandoned quest is no longer in the table and can be accepted again from scratch.
 		if (gameQuest.ContainsKey(pSOQuest.objectID))
 		{
 			return false;
@@ -274,6 +282,49 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the quest is tracked and not Finished. Finished quests have already taken their
+	/// delivered items, so they can never be abandoned.
+	/// </summary>
+	public bool CanAbandonQuest(SOQuest pSOQuest)
+	{
+		if (pSOQuest == null || !gameQuest.ContainsKey(pSOQuest.objectID))
+		{
+			return false;
+		}
+
+		Quest questItem = gameQuest[pSOQuest.objectID] as Quest;
+		return questItem.questState != QuestStateType.Finished;
+	}
+
+	public bool AbandonQuest(SOQuest pSOQuest, bool autoSave = false)
+	{
+		if (!CanAbandonQuest(pSOQuest))
+		{
+			return false;
+		}
+
+		Quest questItem = gameQuest[pSOQuest.objectID] as Quest;
+		QuestAbandoned(questItem);
+		if (autoSave)
+		{
+			Save();
+		}
+
+		return true;
+	}
+
+	void QuestAbandoned(Quest pQuest)
+	{
+		// Nothing is reserved while a quest is active, so there is nothing to give back; the
+		// tracked progress is simply dropped with the entry.
+		gameQuest.Remove(pQuest.SOQuest.objectID);
+		if (OnQuestAbandoned != null)
+		{
+			OnQuestAbandoned(pQuest);
+		}
+	}
+
 	public override string ToString()
 	{
 		string questString = "---QUEST---\n";
@@ -289,7 +340,7 @@
 	public QuestStateType GetQuestState(SOQuest pSOQuest)
 	{
 
-		// Null and unknown quests both read as NotTaken.
+		// Null, unknown and abandoned quests all read as NotTaken.
 		if (pSOQuest == null)
 		{
 			return QuestStateType.NotTaken;
@@ -326,6 +377,32 @@
 		return false;
 	}
     
+	/// <summary>
+	/// Abandons every unfinished quest of the area and returns how many were dropped. Finished
+	/// quests stay, so IsQuestExistOnArea may still be true afterwards.
+	/// </summary>
+	public int AbandonQuestsOnArea(AreaType area, bool autoSave = false)
+	{
+		int abandonedCount = 0;
+		// AllQuest builds a new list, so entries can be removed from the table while looping, and
+		// events follow its order.
+		foreach (Quest quest in AllQuest)
+		{
+			if (quest.SOQuest.area != area || quest.questState == QuestStateType.Finished)
+				continue;
+
+			QuestAbandoned(quest);
+			abandonedCount++;
+		}
+
+		if (autoSave && abandonedCount > 0)
+		{
+			Save();
+		}
+
+		return abandonedCount;
+	}
+
 	public List<Quest> AllQuest
 	{
 		get
